The level-select screen draws its lock icons before it reads the saved unlock progress. On the first frame the menu is shown, every lock from 2 to 7 appears even for a player who has already unlocked levels, and each later unlock shows up a frame late. The locks should match the saved progress on the same frame, with no flash of stale locks.

Update runs in a fixed order after the Escape check. It calls Levels() first, which sets the lock icons from the current levelUnlocked. Only after that does it read PlayerPrefs "UnlockedLevel" through nine separate checks. The comment above the Levels() call admits this: the locks come from the value held before this frame's preference read. Start leaves levelUnlocked at its field default of 1, so on the first Update after the menu opens, Levels() takes its levelUnlocked >= 1 branch and shows all six locks. Only the next frame draws the correct state. A returning player therefore sees levels 2 to 7 flash as locked whenever the menu opens.

The fix is to read the preference before calling Levels(). While reordering, I also want to stop calling GetInt nine times per frame and read it once into a local. The ladder of ifs sets levelUnlocked to the highest threshold from 2 to 10 that the saved value reaches. That is the same as "if the saved value is at least 2, take it, capped at 10". Mathf.Min from UnityEngine, which the file already imports, expresses the cap directly. I considered a second call to the preference ladder in Start instead, but that would duplicate the logic. It would also leave the one-frame lag for unlocks made while the menu is open, so moving the read ahead of the draw in Update is the smaller and more complete fix.

The behaviour of the read itself must not change. A missing key gives 0, and a saved 0 or 1 still leaves levelUnlocked untouched, because the single check uses the same >= 2 threshold as the first old check. A saved 12 still yields 10. Levels() treats anything from 7 up as "hide every lock", so a value of 10 still hides all six. The Escape branch above is untouched. On the frame Escape is pressed, the preference read and Levels() still run afterwards, as they do now, only in the opposite order. The header comment describes Update as redrawing and then setting levelUnlocked, and that becomes false, so I reword it. I also replace the comments around the moved block, because the "one frame later" remark no longer holds.

For example, suppose the saved value is 4 and the menu has just opened with levelUnlocked at 1. Today the first frame shows locks 2 through 7, then levelUnlocked becomes 4, and locks 2 to 4 disappear only on the second frame. With the new order, the first frame sets levelUnlocked to 4 and hides locks 2 to 4 at once, while locks 5 to 7 stay shown. With a saved 12, levelUnlocked becomes 10 in both versions, but only the new order hides all locks on the first frame.

A test should set "UnlockedLevel" and run a single Update on a freshly started menu. It should assert that levelUnlocked and the active state of each buttonLock already agree after that one frame. It should also check that saved values of 0, 1, 7 and 12 give levelUnlocked values of 1, 1, 7 and 10.

@@ -2,8 +2,8 @@
  * Level-select menu whose object survives scene loads, so levelClicked carries the chosen level
  * into scene 2, which every level button loads. Each button for level N acts only when
  * levelUnlocked is at least N, and it hides the banner on the Ads-tagged object first. Every
- * frame, Update redraws the lock icons through Levels and sets levelUnlocked from the saved
- * UnlockedLevel preference. Escape destroys the banner and returns to scene 0.
+ * frame, Update sets levelUnlocked from the saved UnlockedLevel preference and then redraws the
+ * lock icons through Levels. Escape destroys the banner and returns to scene 0.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -246,49 +246,18 @@
 			Destroy(GameObject.FindGameObjectWithTag("SelectedLevel"));
 		}
 															
-			// The locks are drawn from the value held before this frame's preference read, so a
-			// new unlock appears one frame later.
+				// The saved preference is read before the locks are drawn, so they match the
+				// unlocked level on the same frame, including the first frame of the menu.
+				// GetInt returns 0 for a missing key, and a saved value below 2 leaves
+				// levelUnlocked unchanged. Otherwise it takes the saved value, capped at 10; for
+				// example, a saved 12 gives 10.
+				int savedLevel = PlayerPrefs.GetInt("UnlockedLevel");
+				if(savedLevel >= 2)
+				{
+					levelUnlocked = Mathf.Min(savedLevel, 10);
+				}
+
 			Levels ();
-			
-				// GetInt returns 0 for a missing key, which leaves levelUnlocked unchanged.
-				// Otherwise the checks step up to the saved value, capped at 10; for example, a
-				// saved 12 gives 10.
-				if(PlayerPrefs.GetInt("UnlockedLevel") >= 2)
-				{
-					levelUnlocked = 2;
-				}
-				if(PlayerPrefs.GetInt("UnlockedLevel") >= 3)
-				{
-					levelUnlocked = 3;
-				}
-				if(PlayerPrefs.GetInt("UnlockedLevel") >= 4)
-				{
-					levelUnlocked = 4;
-				}
-				if(PlayerPrefs.GetInt("UnlockedLevel") >= 5)
-				{
-					levelUnlocked = 5;
-				}
-				if(PlayerPrefs.GetInt("UnlockedLevel") >= 6)
-				{
-					levelUnlocked = 6;
-				}
-				if(PlayerPrefs.GetInt("UnlockedLevel") >= 7)
-				{
-					levelUnlocked = 7;
-				}
-				if(PlayerPrefs.GetInt("UnlockedLevel") >= 8)
-				{
-					levelUnlocked = 8;
-				}
-				if(PlayerPrefs.GetInt("UnlockedLevel") >= 9)
-				{
-					levelUnlocked = 9;
-				}
-				if(PlayerPrefs.GetInt("UnlockedLevel") >= 10)
-				{
-					levelUnlocked = 10;
-				}
-		}
-		
-}
+		}
+		
+}
